When a V3 wearable loses its connection, the model only says that it is disconnected. Nothing records when that happened, so a user looking at the last known battery level or sessions cannot tell whether they are a minute or a day old. The model should expose, observably, the moment the link was last lost, and failed connection attempts must not disturb it.

The ConnectionState setter returns early when the assigned value equals the current one, stores the new value otherwise, and then announces IsConnected followed by ConnectionState. The previous state is overwritten at that point and nothing about the transition survives. That matters because the battery manager refreshes the charging flag and battery level only while the wearable is connected, so a figure read after a drop probably dates from before it, and the model offers no way to say how long ago that was.

I want the model to record the time itself, in this setter. The Bluetooth disconnection callback looks like a natural spot too, but it is not the only route: the connection manager also assigns ConnectionStates.Disconnected directly. The setter sees every route, and its equality guard already collapses repeats, so if both routes fire for one drop the second does not move the time. Leaving it to a view model would mean each consumer keeps its own clock and misses drops that happen before it subscribes.

The condition is that the old state was Connected. Since the guard has already established that the new value differs, that alone means the link has just been left, whatever the next state is. Take a model that is Connected and is assigned Disconnected at 10:15 UTC: at present it ends up Disconnected with two notifications and no time; afterwards LastDisconnectedAt holds 10:15 UTC and is announced as well. Assigning Disconnected again at 10:20 returns at the guard and the value stays 10:15. A move between two states that are both something other than Connected leaves it alone, so an unsuccessful attempt does not pass for a fresh loss. A model that has never been connected reports null, which is distinct from any real time.

The time is stored after the connectionState field and before the existing notifications, so anyone reacting to IsConnected or ConnectionState can read the matching time at once. Those two keep their relative order; the only thing callers can notice is one extra notification ahead of them when a connection ends. The property has a private setter, because a time written from outside could contradict the state. I use DateTimeOffset in UTC so that a time zone change on the phone does not distort an age computed from it, although a manual clock correction still would. Reconnecting does not clear it: it describes the last loss, and IsConnected already tells whether the wearable is back. It lives only in memory, so a newly created model starts at null.

A test should pin down that the value is null initially, is set on leaving Connected, survives a reconnect and repeated Disconnected assignments, and can already be read inside a ConnectionState listener. With no injectable clock here, the test can check that the time falls between two readings taken around the assignment.

@@ -6,8 +6,10 @@
  * HasAnOngoingSession. The constructor subscribes to the model's own notifications. It traces
  * every ongoing-session change, and whenever a non-null WearableDevice is assigned it hooks that
  * device's Bluetooth disconnection so the model resets itself to not ready, disconnected and
- * without a device.
+ * without a device. Leaving the connected state, by whatever route, also records when the link
+ * was lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Bravevan.HapticDevices.Entities.V3;
@@ -64,11 +66,35 @@
               {
                   if (connectionState == value)
                       return;
+                  var wasConnected = connectionState == ConnectionStates.Connected;
                   connectionState = value;
+                  // The new state differs from the old one, so a model that was connected has just
+                  // lost its link. The time is stored before the notifications below, so their
+                  // listeners can already read it.
+                  if (wasConnected)
+                      LastDisconnectedAt = DateTimeOffset.UtcNow;
                   // IsConnected has no setter of its own, so its change is announced here, before
                   // the notification for ConnectionState itself; both fire after the field already
                   // holds the new value.
                   OnPropertyChanged(nameof(IsConnected));
+                  OnPropertyChanged();
+              }
+          }
+
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private DateTimeOffset? lastDisconnectedAt;
+          /// <summary>
+          /// UTC time at which ConnectionState last left Connected, or null if this model has not
+          /// lost a connection yet; it is kept when the wearable connects again.
+          /// </summary>
+          public DateTimeOffset? LastDisconnectedAt
+          {
+              get => lastDisconnectedAt;
+              private set
+              {
+                  if (lastDisconnectedAt == value)
+                      return;
+                  lastDisconnectedAt = value;
                   OnPropertyChanged();
               }
           }
